The image rotator only finds its folder when the setting starts with "~/" or "/". If an editor types a plain name such as "Images", or leaves stray spaces around the path, no slides appear and nothing explains why. Such entries should resolve to the same folder under the application root as "~/Images", with backslashes accepted as separators. A blank-only setting should behave like an empty one.

The folder setting goes through CorrectVirtualPath, which removes one trailing slash and one leading tilde and nothing else. The caller then puts a tilde in front of the result and maps it. That only works if the normalised value starts with a slash, and nothing guarantees that it does. When the mapped folder does not exist, or mapping throws and the empty catch swallows the exception, the part treats the folder as missing, so the editor gets an empty rotator with no hint about the cause.

With "Images" as the setting, the last character is "s" and the first is "I", so the method returns "Images" unchanged and the caller maps "~Images". That is not an application-relative path; it is probably taken as a folder literally called "~Images" next to the page. With the new lines the method returns "/Images" and the caller maps "~/Images". The value "~Images" goes wrong in the same way today, because its tilde is stripped and then put straight back, and it also ends up as "/Images".

I want the repair inside CorrectVirtualPath and not at the MapPath call. The image addresses are probably built from the same normalised value, so adding a slash only while mapping would find the files but still give them wrong addresses. The slash has to be added after the tilde is removed, and only to a non-empty value. "/", "~" and "~/" all reduce to an empty string, which stands for the application root, and that has to stay so.

Backslashes need care once a slash is being added. A setting of "~\Images" leaves "\Images" after the tilde goes, and a bare check for "/" would turn that into "/\Images", which is worse than what it returns now. Converting backslashes first gives "/Images", and it also lets the trailing separator in "~\Images\" be recognised. Trimming belongs in the caller, because the method takes the last character of its input and must not receive an empty string. If a blank-only setting were instead normalised to an empty value, the rotator would scan the application root, which nobody asked for. Testing the trimmed text sends it down the same path as an empty setting, so it yields just the two empty divs. I leave the stored property value alone, so an editor still sees what was typed.

A test should pin that "Images", "~Images", " ~/Images ", "~\Images\" and "/Images" all lead to "/Images", and that "~/Images/" still does. It should also check that "/" still means the application root, and that a setting of only spaces emits no images and no script. A nested value such as "Media/Images" is worth including, since it should become "/Media/Images" with its inner slash untouched.

@@ -166,18 +166,20 @@
             string _JQuery = "";
             int _Counter = 0;
 
-            // An empty setting skips both the folder scan and the script, leaving just two empty
-            // divs.
-            if (_FolderUrl != "")
-            {
-                string _RelativePath = CorrectVirtualPath(_FolderUrl);
+            // An empty or blank setting skips both the folder scan and the script, leaving just
+            // two empty divs.
+            string _FolderSetting = _FolderUrl.Trim();
+            if (_FolderSetting != "")
+            {
+                string _RelativePath = CorrectVirtualPath(_FolderSetting);
                 bool _FolderExists = false;
                 // Any exception from mapping or probing the path is swallowed, and the folder is
                 // then treated as missing.
                 try
                 {
-                    // The tilde is put back after CorrectVirtualPath removed it, so "~/Images/"
-                    // and "/Images" both become "~/Images" and map under the application root.
+                    // CorrectVirtualPath returns a path without the tilde, so it is put in front
+                    // here: "~/Images/", "/Images" and "Images" all become "~/Images" and map
+                    // under the application root.
                     _FolderExists = new System.IO.DirectoryInfo(System.Web.HttpContext.Current.Server.MapPath("~" + _RelativePath)).Exists;
                 }
                 catch { }
@@ -216,11 +218,15 @@
         }
 
         /// <summary>
-        /// Strips one trailing "/" and one leading "~", e.g. "~/Images/" becomes "/Images". The
-        /// input must not be empty; a value of just "/" (the site root) becomes "".
+        /// Turns backslashes into "/", strips one trailing "/" and one leading "~", and makes sure
+        /// that what remains starts with "/", e.g. "~/Images/", "~\Images" and "Images" all become
+        /// "/Images". The input must not be empty; a value of just "/" or "~/" (the application
+        /// root) becomes "".
         /// </summary>
         private string CorrectVirtualPath(string _VirtualPath)
         {
+            // Done first, so that the checks below have only one separator to look for.
+            _VirtualPath = _VirtualPath.Replace('\\', '/');
             string _EndChar = _VirtualPath.Substring(_VirtualPath.Length - 1, 1);
             if (_EndChar == "/")
             {
@@ -233,6 +239,12 @@
             {
                 _VirtualPath = _VirtualPath.Substring(1, _VirtualPath.Length - 1);
             }
+            // Callers join the result directly to a prefix, so a plain folder name needs its
+            // slash. The root stays "".
+            if (_VirtualPath.Length > 0 && _VirtualPath.Substring(0, 1) != "/")
+            {
+                _VirtualPath = "/" + _VirtualPath;
+            }
             return _VirtualPath;
         }
 
